The section library has no I-section. The shape enum already lists dwuteowy, but no class returns it, so a steel or precast I-beam has to be modelled as a solid rectangle. That overstates its area and stiffness badly. A plain doubly symmetric I-section is wanted, given by overall width, overall height, web thickness and flange thickness. It should report area, both principal inertias and section moduli, the edge moments and first moments, and a torsion constant and modulus, in the same conventions as the rectangle. The existing rectangle results must stay exactly as they are today.

The base class `CPrzekroj` keeps only a width `c` and a height `f`, and its virtual members compute properties of a solid c × f block. Three concrete shapes exist: a rectangle, a circle and a partial T. The enum `ksztalt` already names `dwuteowy`, yet the comment above it says the classes return only prostokat, kolo and teowy. A caller such as the bending code, which holds a `CPrzekroj` and calls `Jmax()` to build stiffness terms like `4 * section.Jmax() / lo`, can only be handed a rectangle for an I-beam. For a 0.30 × 0.50 envelope the rectangle gives Jmax = 0.003125. A real I-shape with thin plates in that envelope has a fraction of that.

The need is a new shape class that answers every virtual member of the base with I-section geometry. The cleanest parent is `CPrzekroj` itself, not `CProstokat`. `CTeowy` shows what goes wrong otherwise: it inherits from the rectangle, overrides only a few members, and its Jmin, Wmax, Wmin and Wt silently report the c × f block. I want the new class to override Jaki, Pole, Jmax, Jmin, Wmax, Wmin, Jy, Jz, Sy, Sz and Wt, so that nothing falls back to the solid formulas.

For the dimensions I reuse the inherited pair. B (that is, `c`) is the flange width and H (that is, `f`) is the overall height. Callers already set those through object initialisers, as with `new CProstokat { B = b, H = h }`, so an I-section reads the same way with two extra properties, `Tw` for the web thickness and `Tf` for each flange. The clear web height is then H − 2·Tf. I keep the section doubly symmetric. Unequal flanges would need a centroid computation and a different edge convention, and that is a separate shape.

The formulas are the standard plate sums. Area is 2·B·Tf plus web height times Tw. The strong-axis inertia is the envelope B·H³/12 minus the two voids, (B − Tw)·hw³/12. The weak-axis inertia is two flanges Tf·B³/12 plus the web hw·Tw³/12. Section moduli divide by the half-depth and half-width. The edge-referenced members follow the base convention that Jy = c·f³/3 is the inertia about the bottom edge, so Jy = Jmax + Pole·(H/2)² and Jz = Jmin + Pole·(B/2)². For a solid rectangle those reduce exactly to c·f³/3 and f·c³/3. Sy and Sz are area times the half-height and half-width, matching the base's c·f·f·0.5.

Torsion is where the current code gets in the way. The only Saint-Venant table lives inside `CProstokat.Js`, which is private and computes Bd from the aspect ratio l/s and returns Bd·s³·l for the c × f rectangle. An open thin-walled I-section's torsion constant is the sum of the same term over its plates: two flanges of B × Tf and one web of hw × Tw. Copying the table would leave two step tables that can drift apart. So I move the table into the base class as protected static helpers. One picks the coefficient from the ratio and the other returns Bd·s³·l for any two sides. The rectangle's private `Js` keeps its zero-width guard and then calls the helper with `c` and `f`. The new class calls it three times.

That move must not change a single rectangle result. The thresholds stay inclusive upper bounds with the same ten values. The helper takes the shorter and longer side by Math.Min and Math.Max exactly as before. For c = 0.3 and f = 0.5 the ratio is 1.67, Bd = 0.229, Js = 0.229·0.027·0.5 ≈ 0.00309, and Wt = 0.00309/0.3 ≈ 0.0103, both before and after. I add an early return of 0 when the shorter side is 0. The old code reached the same 0 through an infinite ratio landing on 0.333 times zero, so a zero height still yields 0. Negative sides go down the same table path as before, because the guard tests only equality with zero.

The torsion modulus of an open section is the torsion constant divided by the thickest plate. So Wt in the new class divides Js by the larger of the flange and web thicknesses. I keep the file's "not available" value of -1. It is returned when the width is 0, mirroring the base and rectangle guard, and also when both thicknesses are 0, where the division would be meaningless.

Degenerate inputs need care, because a caller can easily type a flange thicker than half the height. I clamp the effective flange thickness to at most H/2 and the effective web thickness to at most B, with both floored at 0. With that clamp the limits behave. If Tf is H/2, the web height is 0 and the section becomes the full B × H rectangle: area B·H, Jmax B·H³/12 and Jmin H·B³/12. If Tw equals B, the voids vanish and Jmax again equals the envelope. The torsion sum in these limits is only the thin-plate approximation, not the solid rectangle's constant. I accept that, because the class is meant for thin plates.

Tw and Tf start at 0, since the base constructor sets only `c` and `f`. A freshly constructed I-section therefore has zero area and zero inertias until the thicknesses are given, much like the T-section's unset fields today. I would rather document that than invent default plate sizes that look like real data. Wmax and Wmin guard a zero height or width and return 0, matching what the base formulas give for a zero dimension, instead of dividing zero by zero.

One example: B = 0.30, H = 0.50, Tw = 0.012, Tf = 0.02. Today the only option is the rectangle, with Pole 0.15 and Jmax 0.003125. With the new class the web height is 0.46. Pole = 0.012 + 0.00552 = 0.01752. Jmax = 0.003125 − 0.288·0.097336/12 ≈ 0.003125 − 0.002336 = 0.000789, and Wmax = Jmax/0.25 ≈ 0.00316. Jmin = 0.00009 + 0.0000000662 ≈ 0.0000901, and Wmin ≈ 0.000600. Each flange has ratio 15 and takes Bd = 0.333, giving about 7.99e-7. The web has ratio about 38 and also 0.333, giving about 2.65e-7. Js is then about 1.86e-6 and Wt ≈ 9.3e-5 after dividing by the 0.02 flange.

Nothing else in the file changes behaviour. The circle, the T-section and the base members keep their bodies, and the existing expectations that the rectangle gives 0.15, 0.003125, 0.001125, 0.0125 and 0.0075 for 0.30 × 0.50 still hold. Two comments become false and need mending: the file header, which lists the overriding classes, and the note on `ksztalt`, which says which values the classes return. The rectangle's Js comment still describes Bd·s³·l and the step table, but it should say the table is now shared.

Tests should pin several cases. For the 0.30/0.50/0.012/0.02 section they should check Jaki returning dwuteowy and the area and inertias above. They should check the thick-flange limit, where Tf = H/2 reproduces the rectangle's Pole, Jmax, Jmin, Jy and Sy. They should check Wt returning -1 for zero width and for zero thicknesses. A regression check should confirm that the rectangle's Wt is unchanged across several aspect ratios, including exactly 1.0 and 2.0, since those sit on the inclusive thresholds that moved into the helper.

I consider giving the T-section the same full treatment in passing, but that changes its present results and is a different request. The I-section stands alone, and the shared torsion helper leaves a clear path to fix the T-section later.

@@ -2,8 +2,9 @@
  * Declares enums for design codes, languages, materials and shape kinds, plus a family of section
  * classes that compute area, inertia, section moduli and torsion from stored dimensions. CPrzekroj
  * keeps the width c and height f, which default to 0.30 × 0.50, and exposes them as B and H.
- * CProstokat, CKolo and CTeowy override the virtual members. Any member a subclass does not
- * override falls back to the base formulas on c and f.
+ * CProstokat, CKolo, CTeowy and CDwuteowy override the virtual members. Any member a subclass
+ * does not override falls back to the base formulas on c and f. The rectangle torsion table
+ * lives in the base class so that sections built from plates can add up their parts.
  */
 using System;
 
@@ -50,7 +51,8 @@
     
     #region GeometricalShape
     /// <summary>
-    /// These are the values Jaki returns; the classes here return only prostokat, kolo and teowy.
+    /// These are the values Jaki returns; the classes here return only prostokat, kolo, teowy
+    /// and dwuteowy.
     /// </summary>
     public enum ksztalt
     {
@@ -166,6 +168,48 @@
             return 1.0;
         }
 
+        /// <summary>
+        /// Saint-Venant coefficient Bd of a solid rectangle, picked by the aspect ratio a = l/s
+        /// (longer side over shorter side) from a step table. Each threshold is an inclusive upper
+        /// bound, so a square (a = 1) takes 0.140 and a ratio of exactly 2.0 takes 0.229.
+        /// </summary>
+        protected static double TorsionFactor(double a)
+        {
+            if (a <= 1.0)
+                return 0.140;
+            else if (a <= 1.25)
+                return 0.171;
+            else if (a <= 1.5)
+                return 0.196;
+            else if (a <= 2.0)
+                return 0.229;
+            else if (a <= 2.5)
+                return 0.263;
+            else if (a <= 3.0)
+                return 0.266;
+            else if (a <= 4.0)
+                return 0.281;
+            else if (a <= 6.0)
+                return 0.299;
+            else if (a <= 10)
+                return 0.313;
+            else
+                return 0.333;
+        }
+
+        /// <summary>
+        /// Torsion constant Bd*s^3*l of a solid rectangle with sides b1 and b2, s being the shorter
+        /// and l the longer side. A shorter side of 0 gives 0. Open thin-walled sections add these
+        /// terms over their plates. Example: sides 0.3 and 0.5 give a=1.67, Bd=0.229, about 0.00309.
+        /// </summary>
+        protected static double RectangleJs(double b1, double b2)
+        {
+            double s = Math.Min(b1, b2), l = Math.Max(b1, b2);
+            if (s == 0.0)
+                return 0.0;
+            return TorsionFactor(l / s) * (s * s * s * l);
+        }
+
         public double H { get { return f; } set { f = value; } }
         public double Hp { get { return hp; } set { hp = value; } }
         public double B { get { return c; } set { c = value; } }
@@ -218,41 +262,16 @@
 
         /// <summary>
         /// Torsion constant Bd*s^3*l, with s the shorter and l the longer of c and f, and Bd picked
-        /// by the aspect ratio l/s from a step table. Example: c=0.3, f=0.5 (or c=0.5, f=0.3) gives
-        /// a=1.67, Bd=0.229, Js about 0.00309.
+        /// by the aspect ratio l/s from the step table shared through the base class. Example:
+        /// c=0.3, f=0.5 (or c=0.5, f=0.3) gives a=1.67, Bd=0.229, Js about 0.00309.
         /// </summary>
         double Js() //for rectangles
         {
             // Only a zero width is caught here; a zero height makes s = 0, so the result is 0.
             if (c == 0.0)
                 return -1.0;
-            double Bd;
-            double s = Math.Min(c, f), l = Math.Max(c, f);
-            double a=l/s;
-            // Each threshold is an inclusive upper bound, so a square (a = 1) takes 0.140 and a
-            // ratio of exactly 2.0 takes 0.229.
-            if (a<=1.0)
-                Bd=0.140;
-            else if(a<=1.25)
-                Bd = 0.171;
-            else if (a <= 1.5)
-                Bd = 0.196;
-            else if (a <= 2.0)
-                Bd = 0.229;
-            else if (a <= 2.5)
-                Bd = 0.263;
-            else if (a <= 3.0)
-                Bd = 0.266;
-            else if (a <= 4.0)
-                Bd = 0.281;
-            else if (a <= 6.0)
-                Bd = 0.299;
-            else if (a <= 10)
-                Bd = 0.313;
-            else
-                Bd = 0.333;
             // For a 0.3 square: 0.140·0.027·0.3 ≈ 0.00113.
-            return Bd * (s*s*s * l);
+            return RectangleJs(c, f);
         }
     }
 
@@ -373,5 +392,144 @@
         }
 
     }
+    /// <summary>
+    /// Doubly symmetric I-section. B is the flange width and H the overall height, both kept in
+    /// the inherited c and f; Tw is the web thickness and Tf the thickness of each flange. Tw and
+    /// Tf start at 0, so the section has no area until they are set. Every virtual member is
+    /// overridden, so nothing falls back to the solid c × f formulas of the base class.
+    /// Example: B=0.30, H=0.50, Tw=0.012, Tf=0.02 gives Pole = 0.01752 and Jmax ≈ 0.000789.
+    /// </summary>
+    [Serializable()]
+    public class CDwuteowy : CPrzekroj
+    {
+        double tw;  //grubosc srodnika
+        double tf;  //grubosc polki
+
+        public override ksztalt Jaki()
+        {
+            return ksztalt.dwuteowy;
+        }
+
+        /// <summary>
+        /// Flange thickness actually used: at most half the height, so the flanges never overlap.
+        /// With 2·Tf at or above H the section becomes the full B × H rectangle.
+        /// </summary>
+        double TfEff()
+        {
+            return Math.Max(0.0, Math.Min(tf, f / 2.0));
+        }
+
+        /// <summary>
+        /// Web thickness actually used: at most the flange width.
+        /// </summary>
+        double TwEff()
+        {
+            return Math.Max(0.0, Math.Min(tw, c));
+        }
+
+        /// <summary>
+        /// Clear height of the web between the flanges.
+        /// </summary>
+        double Hw()
+        {
+            return f - 2.0 * TfEff();
+        }
+
+        /// <summary>
+        /// Two flanges plus the web between them: 2·B·Tf + (H − 2·Tf)·Tw.
+        /// </summary>
+        public override double Pole()
+        {
+            return 2.0 * c * TfEff() + Hw() * TwEff();
+        }
+
+        /// <summary>
+        /// Strong axis (parallel to the flanges): the B × H envelope minus the two voids beside
+        /// the web, B·H³/12 − (B − Tw)·hw³/12.
+        /// </summary>
+        public override double Jmax()
+        {
+            double hw = Hw();
+            return c * f * f * f / 12.0 - (c - TwEff()) * hw * hw * hw / 12.0;
+        }
+
+        /// <summary>
+        /// Weak axis (along the web): two flanges Tf·B³/12 plus the web hw·Tw³/12.
+        /// </summary>
+        public override double Jmin()
+        {
+            double t = TwEff();
+            return 2.0 * TfEff() * c * c * c / 12.0 + Hw() * t * t * t / 12.0;
+        }
+
+        public override double Wmax()
+        {
+            if (f == 0.0)
+                return 0.0;
+            return Jmax() / (f / 2.0);
+        }
+
+        public override double Wmin()
+        {
+            if (c == 0.0)
+                return 0.0;
+            return Jmin() / (c / 2.0);
+        }
+
+        /// <summary>
+        /// About the bottom edge, as in the base class: Jmax + Pole·(H/2)². For a solid
+        /// rectangle this is c·f³/3.
+        /// </summary>
+        public override double Jy()
+        {
+            return Jmax() + Pole() * (f / 2.0) * (f / 2.0);
+        }
+
+        /// <summary>
+        /// About the side edge: Jmin + Pole·(B/2)².
+        /// </summary>
+        public override double Jz()
+        {
+            return Jmin() + Pole() * (c / 2.0) * (c / 2.0);
+        }
+
+        public override double Sy()
+        {
+            return Pole() * f * 0.5;
+        }
+
+        public override double Sz()
+        {
+            return Pole() * c * 0.5;
+        }
+
+        /// <summary>
+        /// Open thin-walled section: Js divided by the thickest plate. Returns -1 as "not
+        /// available" when the width is 0 or both thicknesses are 0.
+        /// </summary>
+        public override double Wt()// torsional section modulus
+        {
+            if (c == 0.0)
+                return -1.0;
+            double t = Math.Max(TfEff(), TwEff());
+            if (t == 0.0)
+                return -1.0;
+            return Js() / t;
+        }
+
+        /// <summary>
+        /// Sum of the rectangle terms of the plates: two flanges B × Tf and the web hw × Tw.
+        /// For the example section this is about 1.86e-6.
+        /// </summary>
+        double Js()
+        {
+            if (c == 0.0)
+                return -1.0;
+            return 2.0 * RectangleJs(c, TfEff()) + RectangleJs(Hw(), TwEff());
+        }
+
+        public double Tw { get { return tw; } set { tw = value; } }
+        public double Tf { get { return tf; } set { tf = value; } }
+    }
     #endregion
 }
